When an image or channel image upload goes wrong, nothing records how the server answered, so an oversized file and a broken server page look alike. Each upload reply should leave a diagnostic line describing the reply and the file sent, without private data. Results for callers stay unchanged.

Both upload paths send the multipart request through RetryAsync, read the body into result and hand it straight to JsonConvert.DeserializeObject. The HTTP status and the reply's content type sit on response at that moment, but these lines never look at them. If a proxy or web server answers with an HTML page, the parser throws and its message speaks only of an unexpected character. Whoever reads that later probably cannot tell a refused file size from a server outage.

I want one line per reply, written after the body is read and before it is parsed, since that is the only point that covers both JSON and non-JSON bodies. Logging only when IsSuccessStatusCode is false would be quieter, but it would miss an HTML page served with HTTP 200. Wrapping the parser exception would probably change the text callers receive, so I avoid it. Trace.TraceInformation fits because no exception exists at this point; I write its full name so that no new import can clash with other type names. It depends on the TRACE symbol, and where the output lands on a device still has to be checked.

Take a JPEG of 9000000 bytes sent under the field avatar and answered with HTTP 413 and a 180-character text/html page. Today the parse throws and the 413 is lost. With the change the parse still throws, but first the log says "Post_APIPhpImage_Request: HTTP 413, reply text/html of 180 chars, sent image/jpeg of 9000000 bytes as avatar". A JSON reply with HTTP 200 is parsed exactly as before and also leaves its line.

I take the file size before the send, while the stream is certainly open, and use -1 when the stream cannot seek, so the diagnostic cannot fail an upload by itself. A missing content type reads as unknown. The line leaves out the credentials, file name and body text. If the send itself throws, no reply exists and no line appears; after retries only the final response is described. A test should capture trace output for an HTML reply and a JSON reply on both methods, and check that the returned tuples do not change.

@@ -177,10 +177,20 @@
                         return httpRequest;
                     }
 
+                    // The size is taken before the send, while the stream is certainly open. -1
+                    // stands for a stream that cannot report its size.
+                    var fileBytes = fileStream.CanSeek ? fileStream.Length : -1;
+
                     // The response is disposed when the method exits, which happens after its body
                     // has been read.
                     using var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().SendAsync(NewRequest()), 4);
                     var result = await response.Content.ReadAsStringAsync();
+
+                    // Written before parsing, so a body that is not JSON still leaves a line. The
+                    // credentials, the file name and the body text are left out on purpose.
+                    var replyType = response.Content.Headers.ContentType?.MediaType ?? "unknown";
+                    System.Diagnostics.Trace.TraceInformation($"Post_APIPhpImage_Request: HTTP {(int)response.StatusCode}, reply {replyType} of {result.Length} chars, " +
+                        $"sent {mimeType} of {fileBytes} bytes as {fieldName}");
 
                     //Convert Data Response to JSON 
                     var data = JsonConvert.DeserializeObject<MessageObject>(result);
@@ -274,11 +284,20 @@
                         return httpRequest;
                     }
 
+                    // Taken before the send, with -1 for a stream that cannot report its size.
+                    var fileBytes = fileStream.CanSeek ? fileStream.Length : -1;
+
                     // The attempt count of 4 and the shared client are the same as in the other
                     // two methods.
                     using var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().SendAsync(NewRequest()), 4);
                     var result = await response.Content.ReadAsStringAsync();
 
+                    // Written before parsing, so a body that is not JSON still leaves a line. The
+                    // credentials, the channel texts, the file name and the body text are left out.
+                    var replyType = response.Content.Headers.ContentType?.MediaType ?? "unknown";
+                    System.Diagnostics.Trace.TraceInformation($"Post_APIPhpImage_ChannelRequest: HTTP {(int)response.StatusCode}, reply {replyType} of {result.Length} chars, " +
+                        $"sent {mimeType} of {fileBytes} bytes");
+
                     //Convert Data Response to JSON 
                     var data = JsonConvert.DeserializeObject<MessageObject>(result);
                     if (data?.Status == "200")
